The skip icon's refresh spells out the same text, icon and button settings again for every skip mode, so it is hard to see how the modes differ. It also treats the button inconsistently: some modes tolerate a missing button and others fail on it, and a button refused by the extra check is made interactable and then non-interactable on every refresh. Each mode should read as one short description, interactivity should be settled once per refresh, and a missing button should be tolerated in every mode. Texts, icons, visibility and final interactivity must stay as they are.

The part of PerformUpdate that handles a running timer picks a skip mode and then walks through a switch. Every branch assigns CostValue, toggles the FitBucks icon, toggles the advertisement icon and shows or hides the button. There are four such outcomes: disabled, free, paid and advertisement. The facts that differ between them are one string and three booleans, but a reader has to compare long runs of near-identical statements to extract them.

The repetition has already produced noise. The paid branch sets skipButton.interactable to true twice, with the icon toggles in between. It also shows the button with the condition skipCost >= 0, although it is only reached when skipCost is above zero, so the condition can never be false. The free branch tests cost == null next to skipCost <= 0, although a null cost already gives a skipCost of 0 through the null-conditional chain.

The interactable writes in the switch are also pointless as results. A block further down assigns the real value, from the mode and the optional callback, and overwrites whatever the branch chose. When the callback returns false, the button goes to true and back to false within one update. Unity's setter reacts whenever the value differs from the stored one, so that is two needless state changes each time, and each can start a visual transition.

The handling of the button itself follows three conventions. The disabled branch and Cleanup use the null-conditional operator, the later block uses an explicit comparison, and the free and advertisement branches dereference it directly. The paid branch even mixes the direct and the conditional form. With no button, disabled mode gets through the switch while the other two modes throw on the first interactable assignment. Since the surrounding code clearly means to allow an icon without a button, I want one rule for all modes.

The rule should be the explicit comparison with null. Unity overloads that operator so that a destroyed object, or the placeholder the editor can return for a missing component, compares equal to null. The null-conditional operator bypasses the overload and sees only the managed reference, so it can go on to touch an object that no longer exists. For a Button field the explicit comparison is the idiom that matches the intent.

My approach is a small private method that takes the cost text and three flags and performs the four writes, with each branch calling it once. Named arguments matter here, because three bare booleans in a row would be as hard to read as what they replace. With the names in place, the four calls line up and the difference between the paid and advertisement modes is visible at a glance.

An alternative is to declare locals for the four values, fill them in the switch and apply them after it. That is equally short, but it changes what happens for a mode that no case matches: today such a mode leaves the icons, cost and button visibility alone, while locals with defaults would overwrite them. Calling the method inside the cases keeps that property, and I do not have to assume that the enum has only three members.

Where the interactivity is decided needs some care. If I simply drop the writes in the switch and leave the later block in place, a button coming back from disabled mode is activated while still non-interactable and only then enabled, which could show a brief fade from the disabled look. So the decision moves ahead of the switch. The button then already has its final interactivity when it becomes visible, and a refused button appears refused from the start.

Moving it means that the callback is asked before the cost is read and before the icons are toggled, rather than afterwards. It is still asked at most once per update, only when there is a button and only when the mode is not disabled. A callback that depends on the icons having been refreshed first would notice, but it is probably a plain check of game state, so I accept the earlier moment.

Take CostOrFree with a FitBucks amount of 5 and a callback that returns false. Under the present lines the caption is the idSkip text, the cost is the formatted 5, interactable is set to true twice, the FitBucks icon is on, the advertisement icon is off, the button is shown, and interactable finally drops to false. Under the new lines interactable is set to false once, and a single call gives the same caption, cost, icons and visible button. On the next update the stored value is already false, so nothing changes state.

Take next a null SkipCost with no callback. The chain yields 0 both before and after, so the free branch runs: the idFree caption, an empty cost, both icons off, and a visible, interactable button. Dropping the separate null test does not alter that. If the button is missing as well, the present lines throw at the interactable assignment in that branch, whereas the new ones skip both button writes and carry on to the caption and the remaining time.

The two label setters have the same weakness on a smaller scale. CostValue and ButtonText each look up their Text on first use, give up quietly when there is none, assign the value and hide the object when the value is empty. Only the field and the child name differ. One helper taking the field by reference covers both and preserves the caching, including the repeated lookup as long as nothing has been found. I prefer that to resolving the labels up front, which would lose the retry for a label that turns up later.

Nothing changes for callers. SkipPanel fetches the icon, calls SetData, sets Caption and calls Cleanup, and none of those signatures move, since both helpers are private. In Cleanup only the form of the button check changes: a live button still loses its listeners, and a destroyed one is left alone, which is harmless because it can no longer be clicked. The comment there about when the button is null remains true. The one on the interactivity block has to be rewritten, because there are no longer any earlier values for it to override.

Tests should pin the visible outcome of each mode: the cost text, both icons, and the button's visibility and interactivity for disabled, free, paid and advertisement, with the callback absent, returning true and returning false. I would add a case without a button that runs all the modes and expects no exception. One more should move from disabled to paid and check that the button is already interactable when it becomes active, because that ordering is the easiest thing to break later. A ratio below 1 in disabled mode is also worth a check, since the caption line still appends the percentage to an empty string.

@@ -59,6 +59,25 @@
             activityName = gameObject.GetComponentInChild<Text>("ActivityName");
         }
 
+        /// <summary>
+        /// Writes a value to a label that the icon may lack. The Text is looked up on first
+        /// assignment and cached; if none is found, the assignment is ignored and the lookup is
+        /// repeated next time.
+        /// </summary>
+        private void SetOptionalLabel(ref Text label, string childName, string value)
+        {
+            if (label == null)
+            {
+                label = gameObject.GetComponentInSelfOrChild<Text>(childName);
+                if (label == null)
+                    return;
+            }
+
+            label.text = value;
+            // An empty value hides the text object rather than showing blank text.
+            label.gameObject.SetActive(!string.IsNullOrEmpty(value));
+        }
+
         public string Caption
         {
             set
@@ -118,18 +137,7 @@
         {
             set
             {
-                // The Text is looked up on first assignment and cached; if none is found, the
-                // assignment is ignored and is looked up again next time.
-                if (costText == null)
-                {
-                    costText = gameObject.GetComponentInSelfOrChild<Text>("SkipCostTxt");
-                    if (costText == null)
-                        return;
-                }
-
-                costText.text = value;
-                // An empty value hides the text object rather than showing blank text.
-                costText.gameObject.SetActive(!string.IsNullOrEmpty(value));
+                SetOptionalLabel(ref costText, "SkipCostTxt", value);
             }
         }
 
@@ -137,15 +145,7 @@
         {
             set
             {
-                if (buttonText == null)
-                {
-                    buttonText = gameObject.GetComponentInSelfOrChild<Text>("SkipTxt");
-                    if (buttonText == null)
-                        return;
-                }
-
-                buttonText.text = value;
-                buttonText.gameObject.SetActive(!string.IsNullOrEmpty(value));
+                SetOptionalLabel(ref buttonText, "SkipTxt", value);
             }
         }
 
@@ -171,47 +171,38 @@
             {
                 var skipMode = isSkipping ? SkipMode.Disabled : skippable.SkipMode;
 
+                // Interactivity is decided once, before the switch can show the button, so the
+                // button never appears in the state of an earlier mode. The mode must not be
+                // Disabled, and the gate must not return false.
+                if (skipButton != null)
+                {
+                    skipButton.interactable = skipMode != SkipMode.Disabled && onEnableButtonCheckCallback?.Invoke() != false;
+                }
+
                 var buttonText = string.Empty;
                 switch (skipMode)
                 {
                     case SkipMode.Disabled:
-                        CostValue = string.Empty;
-                        fitBucksIcon.gameObject.SetActive(false);
-                        advertisementIcon.gameObject.SetActive(false);
-                        skipButton?.gameObject.SetActive(false);
+                        ShowSkipOffer(string.Empty, showFitBucks: false, showAdvertisement: false, showButton: false);
                         break;
                     case SkipMode.CostOrFree:
-                        var cost = skippable.SkipCost;
                         // The null-conditional chain yields 0 when there is no cost or no FitBucks
                         // entry, and that goes to the free branch.
-                        var skipCost = cost?.FitBucks()?.Amount ?? 0;
-                        if (cost == null || skipCost <= 0)
+                        var skipCost = skippable.SkipCost?.FitBucks()?.Amount ?? 0;
+                        if (skipCost <= 0)
                         {
                             buttonText = Data.Loc.Get("idFree");
-                            CostValue = string.Empty;
-                            fitBucksIcon.gameObject.SetActive(false);
-                            advertisementIcon.gameObject.SetActive(false);
-                            skipButton.interactable = true;
-                            skipButton.gameObject.SetActive(true);
+                            ShowSkipOffer(string.Empty, showFitBucks: false, showAdvertisement: false, showButton: true);
                         }
                         else
                         {
                             buttonText = Data.Loc.Get("idSkip");
-                            CostValue = PrintHelper.FormatCurrencyAmount(skipCost);
-                            skipButton.interactable = true;
-                            fitBucksIcon.gameObject.SetActive(true);
-                            advertisementIcon.gameObject.SetActive(false);
-                            skipButton.interactable = true;
-                            skipButton?.gameObject.SetActive(skipCost >= 0);
+                            ShowSkipOffer(PrintHelper.FormatCurrencyAmount(skipCost), showFitBucks: true, showAdvertisement: false, showButton: true);
                         }
                         break;
                     case SkipMode.Advertisement:
                         buttonText = Data.Loc.Get("idSkip");
-                        CostValue = string.Empty;
-                        fitBucksIcon.gameObject.SetActive(false);
-                        advertisementIcon.gameObject.SetActive(true);
-                        skipButton.interactable = true;
-                        skipButton.gameObject.SetActive(true);
+                        ShowSkipOffer(string.Empty, showFitBucks: false, showAdvertisement: true, showButton: true);
                         break;
                 }
 
@@ -222,13 +213,6 @@
                     ? buttonText + $" {(int) (skipRatio * 100)}%"
                     : buttonText;
 
-                if (skipButton != null)
-                {
-                    // This overrides the interactable values set in the switch: the mode must not
-                    // be Disabled, and the gate must not return false.
-                    skipButton.interactable = skipMode != SkipMode.Disabled && onEnableButtonCheckCallback?.Invoke() != false;
-                }
-
                 // TimeLeft is the base value clamped at zero; a value at Single.MaxValue is shown
                 // as the ∞ sign.
                 TimeValue = TimeLeft >= Single.MaxValue ? "∞"
@@ -256,12 +240,31 @@
             durationBar.value = 1 - (timeLeft / timeTotal);
         }
 
+        /// <summary>
+        /// Applies everything that differs between the skip modes, apart from the button's caption
+        /// and interactivity.
+        /// </summary>
+        private void ShowSkipOffer(string cost, bool showFitBucks, bool showAdvertisement, bool showButton)
+        {
+            CostValue = cost;
+            fitBucksIcon.gameObject.SetActive(showFitBucks);
+            advertisementIcon.gameObject.SetActive(showAdvertisement);
+            // Compared with != null because ?. bypasses Unity's check for destroyed objects.
+            if (skipButton != null)
+            {
+                skipButton.gameObject.SetActive(showButton);
+            }
+        }
+
         public override void Cleanup()
         {
             base.Cleanup();
             skippable = null;
             // skipButton is null when neither this object nor a SkipBtn child has a Button.
-            skipButton?.onClick.RemoveAllListeners();
+            if (skipButton != null)
+            {
+                skipButton.onClick.RemoveAllListeners();
+            }
         }
     }
 }
